The storage can only be asked about a key whose exact name the caller already knows. There is no way to learn which keys hold data, or to clear a family of related keys, so entries whose names a caller has lost stay on disk for good.

Callers should be able to list the stored keys, all or only those starting with a given prefix (case-sensitive), in a stable order, without any value being decrypted. They should also be able to delete every key with a prefix and learn how many matched. Unfinished writes must not appear as keys, and a blank or invalid prefix must be refused for deletion. Existing calls keep behaving as they do.

Every public operation here starts from a full key. DataExists turns the key into a path and asks whether that file is there, DeleteData does the same and removes it, and StoreDataAsync writes to that same path. The mapping only runs one way, from key to file, and nothing maps a file back to its key.

That is enough for a fixed name such as "account", but not for keys built at run time. One caller passes a storageKey variable to DataExists and DeleteData, so at least some keys are probably composed from other data. Once the caller forgets such a name, the entry can be neither found nor removed through this class.

The information is already on disk, though. GetDataPath joins the storage directory with the key plus ".dat" and does no hashing or escaping, so the file name is the key. A listing therefore only has to read the directory and undo that one step. It needs no decryption and no machine key, which also means that an entry whose contents would no longer decrypt can still be listed and cleared.

The alternative is an index entry holding all known keys, updated on each store and delete. I reject it because it would be a second record of what the directory already says. It could drift after an interrupted write, it would know nothing about data saved before it existed, and it would need its own locking. Reading the directory is right from the first call, for old data too.

Take a directory holding account.dat, history-1.dat, history-2.dat, history-3.dat.tmp and machine.key. Today DataExists("history-") looks for a file called history-.dat and returns false, and DeleteData("history-") finds nothing and returns silently. With the new members, GetStoredKeys("history-") returns "history-1" and "history-2", GetStoredKeys() returns those two after "account", and DeleteDataByPrefix("history-") removes the two files and returns 2.

The temp file in that example matters. StoreDataAsync writes to the data path with ".tmp" appended, then moves the result into place. Because the suffix comes after ".dat", a check on the end of the name excludes unfinished writes without a special case. That is now something the listing relies on, so I want a comment where the temp path is built; a later change to a form like key.tmp.dat would otherwise turn half-written files into keys. The machine.key file drops out by the same check.

Taking the extension off has to be exact. The key "a.dat" is legal and is stored as a.dat.dat, so only the final ".dat" may go, giving "a.dat" back. Replacing every ".dat" in the name would give "a", which is a different key. I cut by the length of the extension, and I put the extension in a constant so that building a path and reading one back cannot disagree.

I also want every listed key to be usable in the other methods. A stray file named just ".dat" would yield an empty key, which GetDataPath rejects with an ArgumentException, and a bulk delete would then fail on it. So I move the existing rule, not blank and no invalid file name characters, into a small IsValidKey helper, and both directions use it. GetDataPath keeps the same condition, the same exception and the same message. What I cannot tell from a name is whether a validly named .dat file was written by this class; if something else puts such files in that directory, they will be listed too, and it still has to be checked that nothing does.

For matching I use ordinal comparison. Keys are identifiers, so a culture-sensitive comparison could match differently from one machine to another. The consequence is that "History-" does not match "history-1", even on a file system that ignores case, where DataExists("HISTORY-1") would find the file. For a deletion I prefer the narrower match, and the documentation says that the prefix must match exactly.

The result is sorted ordinally, since directory enumeration promises no order and a caller or a test should not depend on whatever the platform returns. It is plain text order, so "history-10" comes before "history-2"; a caller that wants numeric order has to sort for itself. Returning a finished list and not a lazy sequence also means that the bulk delete is not removing files from a directory it is still enumerating.

The two members treat an empty prefix differently on purpose. For listing, null or empty naturally means everything. For deletion the same reading would turn an unset variable into a wipe of the whole store, the account entry included, so a blank prefix throws an ArgumentException, as does one containing characters no key can contain. A caller that really wants everything gone can list the keys and delete each one, which makes the intent plain.

The bulk delete calls DeleteData for each key, so it has the same effect as deleting them singly. A key equal to the prefix counts as a match. If one file cannot be removed, the exception passes through: earlier keys are gone, later ones remain, and calling again finishes the job. The returned number is the count of keys that matched when the listing was taken, so a key deleted by someone else in between is still counted. It leaves .tmp files alone, as DeleteData does, because one of them may belong to a write that is still running.

If the storage directory does not exist, enumerating it would throw, while DataExists simply answers false for any key in it. The provider probably creates the directory, but I would sooner have the listing agree with DataExists than rest on that, so a missing directory gives an empty list. Existing signatures stay as they are and the names on disk do not change, so data already saved is listed without any migration.

Tests should store a few keys under two prefixes and check the filtered list, the full order and the count returned by the delete, and then that keys under the other prefix survive. They should also place a .dat.tmp file in the directory and see it ignored, round-trip the key "a.dat", list a key whose file holds garbage bytes, and confirm that deleting with null, an empty string or blanks throws and leaves everything in place. Since the storage directory may be shared with other tests, a prefix unique to each test is the safer basis for these checks, and the full listing is better tested for containing its keys in order than for an exact match.

@@ -4,9 +4,11 @@
  * read from machine.key, and a new one is generated and written when that file is missing,
  * unreadable or the wrong length. Each write is finished in a .tmp file before it replaces the
  * data file. Decryption failures surface as StorageDecryptionException and key failures as
- * MachineKeyUnavailableException.
+ * MachineKeyUnavailableException. Stored keys can be listed, and deleted as a group, by prefix;
+ * both work from the file names alone, so neither decrypts a value or needs machine.key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,11 +20,14 @@
     /// <summary>
     /// Key/value store under the application storage directory: each key is one file
     /// &lt;key&gt;.dat holding the JSON of its value, encrypted with AES under a per-machine key
-    /// (machine.key beside the data, created on first use).
+    /// (machine.key beside the data, created on first use). The file name is the key itself, so the
+    /// stored keys can be listed without reading any value.
     /// </summary>
     public static class CrossPlatformStorage
     {
         private const string KeyFileName = "machine.key";
+        // Used both to build a data path from a key and to get the key back from a file name.
+        private const string DataFileExtension = ".dat";
         private static readonly object KeyLock = new object();
 
         public static async Task StoreDataAsync<T>(string key, T data)
@@ -31,6 +36,8 @@
             // default value.
             var plain = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
             var path = GetDataPath(key);
+            // The suffix comes after the data extension, so GetStoredKeys never takes an unfinished
+            // file for a stored key.
             var temp = path + ".tmp";
             await File.WriteAllBytesAsync(temp, Encrypt(plain)).ConfigureAwait(false);
             // Overwrite is true, so an existing data file is replaced by the finished temp file.
@@ -55,6 +62,34 @@
 
         public static bool DataExists(string key) => File.Exists(GetDataPath(key));
 
+        /// <summary>
+        /// Lists the keys that have stored data, in ordinal order. With a
+        /// <paramref name="prefix"/>, only keys starting with exactly that text are listed; null or
+        /// empty lists every key. No value is read, so a key is listed even when its data could not
+        /// be decrypted.
+        /// </summary>
+        public static IReadOnlyList<string> GetStoredKeys(string prefix = null)
+        {
+            var keys = new List<string>();
+            var directory = StoragePathProvider.GetApplicationStorageDirectory();
+            // A missing directory holds no keys, just as DataExists gives false there.
+            if (!Directory.Exists(directory))
+                return keys;
+
+            foreach (var path in Directory.EnumerateFiles(directory))
+            {
+                var key = GetKeyFromPath(path);
+                if (key == null)
+                    continue;
+                if (string.IsNullOrEmpty(prefix) || key.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+
+            // The file system promises no order of its own.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
         public static void DeleteData(string key)
         {
             var path = GetDataPath(key);
@@ -62,14 +97,45 @@
                 File.Delete(path);
         }
 
+        /// <summary>
+        /// Deletes every key starting with exactly <paramref name="prefix"/>, including a key equal
+        /// to it, and returns how many keys matched. A blank prefix is rejected, so an unset value
+        /// cannot empty the whole store.
+        /// </summary>
+        public static int DeleteDataByPrefix(string prefix)
+        {
+            if (!IsValidKey(prefix))
+                throw new ArgumentException("Invalid storage key prefix: " + prefix, nameof(prefix));
+
+            // The list is complete before the first file is deleted.
+            var keys = GetStoredKeys(prefix);
+            foreach (var key in keys)
+                DeleteData(key);
+            return keys.Count;
+        }
+
+        // Blank keys and keys containing characters not allowed in file names, such as path
+        // separators, are not valid, so a key always names a file directly in the storage
+        // directory.
+        private static bool IsValidKey(string key) =>
+            !string.IsNullOrWhiteSpace(key) && key.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+        // The reverse of GetDataPath; null when the file is not the data file of a valid key.
+        private static string GetKeyFromPath(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            if (!fileName.EndsWith(DataFileExtension, StringComparison.Ordinal))
+                return null;
+            // Only the final extension is removed: the key "a.dat" is stored as a.dat.dat.
+            var key = fileName.Substring(0, fileName.Length - DataFileExtension.Length);
+            return IsValidKey(key) ? key : null;
+        }
+
         private static string GetDataPath(string key)
         {
-            // Blank keys and keys containing characters not allowed in file names, such as path
-            // separators, are rejected, so a key always names a file directly in the storage
-            // directory.
-            if (string.IsNullOrWhiteSpace(key) || key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (!IsValidKey(key))
                 throw new ArgumentException("Invalid storage key: " + key, nameof(key));
-            return Path.Combine(StoragePathProvider.GetApplicationStorageDirectory(), key + ".dat");
+            return Path.Combine(StoragePathProvider.GetApplicationStorageDirectory(), key + DataFileExtension);
         }
 
         private static byte[] Encrypt(byte[] plain)
